The action picker lets the user narrow a long list of character actions only by choosing a category. With everything selected, finding one known action means scrolling through every posture, mood and theme entry. The dialog data should let the user type some text and offer only the actions of the selected category whose name, category or mood contains every typed word, ignoring case and accents. The text should stay in force when another category is chosen, and there should be a way to clear it. With no text, the actions offered, their order and what gets picked stay as they are.

The dialog data gives a view two things to work with when it lists actions: the selected category and the selected action. The constructor starts the category at the "All" one, whose item list is a composite of every other category's items in the order they are collected: posture items, then each mood's, then each theme's. So the list the user meets first is the longest one the dialog can produce, and choosing a narrower category is the only way to shorten it.

That works for browsing and badly for looking something up. Someone who knows an action's name still has to guess which mood or theme holds it, or scroll the whole composite. The cause is simply that nothing in the class accepts a search text: the Category setter stores its value and does nothing else, and no member describes a subset of a category's items. I therefore need a piece of state for the text, a result that follows both the text and the category, and a command to reset the text.

The first design question is where the narrowing happens. I could replace the Items of the categories with shortened lists, since AllCategory.Items is assigned here anyway. I don't want that: the composite is built from the other categories' own lists, so shortening those shortens the composite as well, and clearing the text would mean restoring every list from a copy. The header says the tree is built once in the constructor, and I'd like that to stay true. A separate read-only property, VisibleActions, leaves the tree untouched and is derived from it.

I could also leave the matching to the view through a collection view filter. The rule for what counts as a match belongs with the labels, though, and the dialog data is where it can be tested without a window. The cost is that a view has to bind its list to VisibleActions and a text box to FilterText before users see any of this. A view that keeps binding to the category's items behaves as it does now, so the two sides can move separately.

VisibleActions depends on two inputs, so both setters have to recompute it. The Category setter stores the value first and then refreshes, because the refresh reads the stored category. FilterText does the same after storing the text. Both results go through NotifyMember, the same mechanism that Category and Action already use, so bindings should be told about the new list in the same way as for those two.

With no words typed, the refresh hands back the category's own Items rather than a copy. That keeps the unfiltered case closest to today: same objects, same order, and any change notification the collection offers still reaches the list. The constructor seeds VisibleActions with AllCategory.Items for the same reason, which agrees with the category it starts on. With words typed, the result is a list made at that moment, and since the tree isn't rebuilt after construction, a snapshot doesn't go stale.

For the match itself I split the text on whitespace and require every word to occur in at least one of three labels: the action's own, its category's or its mood's. Matching the text as one phrase would be simpler, but then a mood and a name could never be combined. Take an action labelled "Wave" in category "Greetings" under mood "Happy". Today there is no text to type, so it sits somewhere among all the items. With the text "happy wave", the first word is found in the mood label and the second in the action label, so the action stays. With "sad wave" the first word is found in none of the three, so it goes.

Including the category label also helps entries whose own name says little. An entry called "Random" tells the user nothing about what it randomises, but typing the name of its category keeps it next to its siblings. The price is that a word naming a category brings in everything in that category, which seems to me what someone typing it would expect.

The labels are probably localised, so a plain ordinal search would be unkind to languages with accents. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An action labelled "Épée" is then found by "epee": an ordinal search for that text returns -1, while this comparison returns 0 and counts as a match. That needs System.Globalization, the only new import. The mood label is probably null for actions outside any mood, so the helper treats a null or empty label as not containing the word.

Some inputs at the edges need a decision. A null text is stored as an empty string, so FilterText is never null and the split is safe. Text made only of spaces produces no words and so shows the full category, yet it still counts as something to clear, because the user can have typed it into a box that looks empty. If the selected category becomes null, or is an item that isn't a category of actions, VisibleActions is an empty sequence, which a list control takes without complaint.

Setting FilterText to the text it already holds returns early. Without that check, every redundant write from a binding would publish a fresh list with the same content, and a list control could lose its scroll position or selection for nothing. The Category setter has no such check, because it has always passed the value on unconditionally and I don't want to alter when it notifies.

I deliberately leave Action alone when the text hides the selected action. A list control that loses its selected item normally clears its selection, and with a two-way binding that would reach Action by itself; how the actual view is bound still has to be checked. Clearing it here as well would also drop the action passed to the constructor as soon as the user types a letter, before they have chosen anything else, and I'd rather not throw that away on their behalf.

For callers nothing moves. DirectCharacterActionsDialogData constructs the dialog with a character and an action and reads e.Value.ID from Picked. The constructor signature is unchanged, and the narrowed list holds the very same AnimButton objects as the category, so whichever one is picked carries the same ID as before. The clear command takes an object parameter that it ignores, the same shape as the preview command, and it is enabled only while there is text.

A test should pin down that VisibleActions is the category's own Items while the text is empty, that "happy wave" and "wave happy" give the same result, that case and accents don't matter, and that a word found in none of the labels removes the action. It should also change the category while text is set and expect the narrowed items of the new category, then run the clear command and expect the full list back. A null text and a null category complete the set, since those are the two values a binding is most likely to push in unasked.

@@ -3,11 +3,14 @@
  * through the Picked event. The category tree is built once in the constructor: a posture category
  * from animation states, one category per mood with its sub-categories flattened into it, and one
  * category per theme that has no mood. An "All" category concatenates all of their item lists.
+ * VisibleActions holds the items of the selected category that match FilterText. The tree itself
+ * is never filtered, so clearing the text brings every item back.
  * Selection changes start a 200 ms timer, so only the action selected when it fires is previewed
  * on the character. A double-click or OK raises Picked and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,9 +74,14 @@
 
 			m_Category = new NotifyMember<BaseDatabaseItem>(this, "Category", AllCategory);
 			m_Action = new NotifyMember<AnimButton>(this, "Action", action);
+			m_FilterText = new NotifyMember<string>(this, "FilterText", string.Empty);
+			// Without a filter text the visible actions are simply the items of the category
+			// selected above.
+			m_VisibleActions = new NotifyMember<IEnumerable<AnimButton>>(this, "VisibleActions", AllCategory.Items);
 
 			PreviewCommand        = new DelegateCommand(Preview, CanPreview);
 			ItemDoubleClickCommand = new DelegateCommand<AnimButton>(OnItemDoubleClick);
+			ClearFilterCommand     = new DelegateCommand(ClearFilter, CanClearFilter);
 			OKCommand              = new DelegateCommand<AnimButton>(Choose, CanChoose);
 
 		    // The timer is used as a restartable one-shot debounce. It is never auto-stopped, so
@@ -142,7 +150,11 @@
 		public BaseDatabaseItem Category
 		{
 			get { return m_Category.Value; }
-			set { m_Category.Value = value; }
+			set
+			{
+				m_Category.Value = value;
+				RefreshVisibleActions();
+			}
 		}
 
 		public AnimButton Action
@@ -151,6 +163,35 @@
 			set { m_Action.Value = value; }
 		}
 
+		/// <summary>
+		/// Text that narrows the actions of the selected category. It is never null, and it stays
+		/// in force when another category is selected.
+		/// </summary>
+		public string FilterText
+		{
+			get { return m_FilterText.Value; }
+			set
+			{
+				string text = value ?? string.Empty;
+				// Writing the same text again must not publish a new list, because that could
+				// cost a list control its selection and scroll position.
+				if (text == m_FilterText.Value)
+				{
+					return;
+				}
+				m_FilterText.Value = text;
+				RefreshVisibleActions();
+			}
+		}
+
+		/// <summary>
+		/// The actions of the selected category that match FilterText, in the category's order.
+		/// </summary>
+		public IEnumerable<AnimButton> VisibleActions
+		{
+			get { return m_VisibleActions.Value; }
+		}
+
 		public ICommand PreviewCommand
 		{
 			get;
@@ -158,6 +199,15 @@
 		}
 
 		public ICommand ItemDoubleClickCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Empties FilterText. Disabled while there is no text to clear.
+		/// </summary>
+		public ICommand ClearFilterCommand
 		{
 			get;
 			private set;
@@ -306,6 +356,74 @@
             }
 		}
 
+		/// <summary>
+		/// Has to run after every change of Category or FilterText, as the result depends on both.
+		/// </summary>
+		private void RefreshVisibleActions()
+		{
+			m_VisibleActions.Value = GetVisibleActions();
+		}
+
+		private IEnumerable<AnimButton> GetVisibleActions()
+		{
+			Category<AnimButton> category = m_Category.Value as Category<AnimButton>;
+			if (category == null)
+			{
+				return Enumerable.Empty<AnimButton>();
+			}
+
+			// A null separator array splits on any white space.
+			string[] words = m_FilterText.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				// The category's own collection is passed on, not a copy of it.
+				return category.Items;
+			}
+
+			List<AnimButton> actions = new List<AnimButton>();
+			foreach (AnimButton action in category.Items)
+			{
+				if (MatchesWords(action, words))
+				{
+					actions.Add(action);
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Every word must occur in at least one of the labels, but not all in the same one. This
+		/// lets a mood and an action name be combined in any order.
+		/// </summary>
+		private static bool MatchesWords(AnimButton action, string[] words)
+		{
+			return words.All(word => ContainsWord(action.Label, word)
+				|| ContainsWord(action.CategoryLabel, word)
+				|| ContainsWord(action.MoodLabel, word));
+		}
+
+		private static bool ContainsWord(string label, string word)
+		{
+			// The mood label is null for actions that belong to no mood.
+			if (string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+			// IgnoreNonSpace makes accented letters match their plain forms.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(label, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private bool CanClearFilter(object parameter)
+		{
+			return FilterText.Length > 0;
+		}
+
+		private void ClearFilter(object parameter)
+		{
+			FilterText = string.Empty;
+		}
+
 		private void OnItemDoubleClick(AnimButton action)
 		{
 			// A double-click on empty space passes null and leaves the dialog open.
@@ -339,6 +457,8 @@
 
 		private NotifyMember<BaseDatabaseItem> m_Category;
 		private NotifyMember<AnimButton> m_Action;
+		private NotifyMember<string> m_FilterText;
+		private NotifyMember<IEnumerable<AnimButton>> m_VisibleActions;
 		private System.Timers.Timer m_Timer;
 	}
 }
